The guild raid panel goes stale while it is open. It works out when the raid ends but never shows it, and the time text moves only on a full redraw. If a raid starts or is replaced while the panel is open, the panel keeps the old boss info. With no raid, the previous boss details stay on screen, and a failed raid keeps its old time text.

Players should see a live time left beside the creation text, and have the state re-requested when time runs out. Every refresh should follow the current raid, a failed raid should read as ended, and the boss part should be hidden when there is no raid or its info is unknown.

The panel already holds most of what it needs for a time-left display. Init takes the raid's start time, moves it by Gap_Seconds, adds EndTimeMinute from the raid info and stores the result in EndTime. Yet the text written for a raid in play, on a label called Text_BossRaid_LeftTime, is only the creation message filled by Util.TimeToAgo. The player learns how old the raid is and not how long is left to fight.

The second problem is when the data is read. Data_Raid, Data_RaidInfo and EndTime are all filled in Init, while Refresh_RaidInfo only calls Update_UI and restarts the request timer. If the refresh handler replaces the object in Document.PlayingData, the panel redraws an old copy. If it changes that object in place, the status and boss HP move on, but the raid info and end time still belong to whatever was there when the panel opened.

Take a panel opened on raid info 2 while the server moves on to raid info 3. Under the present lines, Data_RaidInfo stays at entry 2 after the refresh, and EndTime keeps entry 2's length. Opening with RaidInfoID at -1 is worse: the lookup is skipped, so a raid that starts a minute later is drawn from info that was never looked up for it. Once the refresh reads everything again, both cases end with entry 3, or whichever entry the new ID names, and an end time computed from the new start.

So I move the loading out of Init into one method, Load_RaidData, and call it from Init and from Refresh_RaidInfo before each of them draws. I could put it inside Update_UI instead, but that method is a public override and other code probably calls it just to repaint. Keeping the load at the two points where new state arrives leaves a plain repaint as it is today.

The lookup needs an honest answer for an ID that has no entry. Today an ID of -1, or one at or past the list count, leaves Data_RaidInfo at its earlier value, so an old boss can stand in for the current one. I record the outcome in Has_RaidInfo and let the drawing depend on it. I use a flag and not a null test on Data_RaidInfo, because an old value is just as wrong as an empty one and a null test would not catch it. The range check also becomes a plain lower and upper bound, so any negative ID counts as unknown.

EndTime is still computed only when the status is something other than None. With no raid, the start time may well be an unset date, and moving the smallest DateTime backwards by a negative gap would throw. Keeping that condition costs nothing.

The branch for no raid only hides the mark texture. The title, HP bar, participant count, time text and boss face keep whatever they last held, which after a raid is the finished boss. I switch those six objects off together when there is nothing to draw and on again when there is. Hiding them is better than blanking the texts, because an empty HP bar would read as a boss at zero. They are switched on before the raid branch fills them, so the values are set on active objects.

For the text itself I keep the creation message and append the remaining time in brackets as hours, minutes and seconds. Digits need no new translated message, and adding one would reach beyond this panel. With 7,384.4 seconds left, the present lines give only the creation text; the new lines round up to 7,385 and give the same text followed by (02:03:05). Hours are not wrapped at a day, so 90,000 seconds reads 25:00:00. Rounding up means zero appears only once the end has really been reached.

The countdown is taken from the clock on every check and is not accumulated from deltaTime. If the panel is switched off for ten minutes, the first LateUpdate afterwards shows the right figure. The check runs each frame, but the label is rebuilt only when the whole number of seconds differs from Shown_Left_Seconds, so the string work happens about once a second. The age in the creation text is recomputed at the same moment.

LateUpdate returns early while nNetworkStatus is positive, and Init and the periodic refresh both raise that value. If the time text were updated after that check, it would freeze for as long as a request is out. The tick therefore comes first, and the request timer keeps its present rule behind the pending check.

When the shown number drops to zero, I set Refresh_Left_Time to zero. The subtraction of deltaTime that follows in LateUpdate then takes it below zero, and the existing Refresh goes out in that frame, or as soon as no request is pending. Because the tick returns when the number has not changed, this happens once for each arrival at zero. If the server still reports Play, the text stays at 00:00:00 and the next request waits for the normal interval, so nothing hammers the server. The one gap is an answer already on its way at that moment: it restarts the interval, and the end is then picked up one interval later.

I do not disable the start button when the local countdown reaches zero. The device clock may be off, and the existing rule ties the button to the server's status and the remaining tries. Locking a player out because of a phone set five minutes fast would be worse than a button that stays live until the refresh answers. The comparison uses System.DateTime.Now, on the reading that Gap_Seconds turns server time into local device time. Init's use of the gap suggests this, but its sign and time zone still have to be checked where the gap is set.

Fail needs its own time text now. Its branch shows the lose mark and leaves the label alone, which with a live countdown would freeze it at something like the creation text with (00:00:00), or at the prefab's text if the panel opens on a failed raid. I write the existing message 표시_레이드종료 there, since a failed raid is just as finished as a won one. The comment that says Fail leaves the text unchanged has to change with it, as does the header's account of LateUpdate and Refresh_RaidInfo.

Tests should pin down a few transitions. Opening with no raid hides the six objects, and a refresh that brings a Play raid shows them with that raid's own info. A refresh from raid info 2 to 3 must change both the info and EndTime. An ID equal to the list count must give the hidden panel. For the timer, moving from one second left to none should send exactly one early request, opening after the end should send none early, and a pending request should not stop the text from counting down.

@@ -2,9 +2,11 @@
  * Shows the guild raid panel. On Init it requests guild info, skills and the member list, resets
  * the member scroll view, relabels the parent's first four guild buttons, copies the raid state
  * from Document.PlayingData and draws it. Update_UI turns that state into the boss HP bar, the
- * participant count, the time text, the start button and a win or lose mark. LateUpdate counts
- * Refresh_Left_Time down and, once it is below zero with no request pending, sends a raid refresh
- * request. Refresh_RaidInfo redraws and restarts the countdown from the server's refresh interval.
+ * participant count, the time text, the start button and a win or lose mark, or hides the boss
+ * part when there is no raid to draw. LateUpdate keeps the time left of a raid in play up to date,
+ * counts Refresh_Left_Time down and, once it is below zero with no request pending, sends a raid
+ * refresh request. Refresh_RaidInfo copies the raid state again, redraws and restarts the countdown
+ * from the server's refresh interval.
  */
 using UnityEngine;
 
@@ -27,13 +29,28 @@
 
 	/// <summary>
 	/// Seconds until the next raid refresh request; LateUpdate stops counting while a request is
-	/// pending, and Refresh_RaidInfo resets it.
+	/// pending, and Refresh_RaidInfo resets it. When the raid's time runs out it is set to zero, so
+	/// that the request goes out early.
 	/// </summary>
 	public float			Refresh_Left_Time = 60f;
 
 	UIControl_9200_HaveGuild Parents_Have_Guild;
 
+	/// <summary>
+	/// End of the raid on the device's clock: the start time moved by Gap_Seconds, plus the raid's
+	/// length in minutes.
+	/// </summary>
 	System.DateTime			EndTime;
+
+	/// <summary>
+	/// True when Data_RaidInfo was found for the raid ID in Data_Raid.
+	/// </summary>
+	bool					Has_RaidInfo;
+
+	/// <summary>
+	/// The whole seconds left that the time text shows now.
+	/// </summary>
+	int						Shown_Left_Seconds;
 
 	/// <summary>
 	/// True only for the Master grade.
@@ -60,13 +77,7 @@
 		Parents_Control.Control_GuildInfo.List_Buttons[2].Label.text = TranslateMessage.Write(Message_Translate.표시_길드레이드);
 		Parents_Control.Control_GuildInfo.List_Buttons[3].Label.text = TranslateMessage.Write(Message_Translate.표시_길드스킬);
 
-		Data_Raid = Document.PlayingData.GuildRaid;
-		// The raid info is looked up only for an ID that is not -1 and lies inside the list;
-		// otherwise Data_RaidInfo keeps its earlier value.
-		if( Data_Raid.RaidInfoID != -1 && Data_Raid.RaidInfoID < Document.AppData.List_GuildRaidInfo.Count )
-			 Data_RaidInfo = Document.AppData.List_GuildRaidInfo[Data_Raid.RaidInfoID];
-		if(Data_Raid.Status != Guild_Raid_Status.None)
-			EndTime = Data_Raid.StartTime.AddSeconds( Document.ServerData.Gap_Seconds ).AddMinutes(Data_RaidInfo.EndTimeMinute);
+		Load_RaidData();
 			
 		Update_UI();
 	}
@@ -87,7 +98,10 @@
 		// again.
 		Btn_StartGame.isEnabled = false;
 		Btn_StartGame.gameObject.SetActive ( false );
-		if (Data_Raid.Status == Guild_Raid_Status.None) 
+		// Without a raid, or without the info for its ID, the whole boss part is hidden.
+		bool bShowRaid = Has_RaidInfo && Data_Raid.Status != Guild_Raid_Status.None;
+		Show_RaidWidgets( bShowRaid );
+		if (!bShowRaid)
 		{
 			Texture_RaidMark.gameObject.SetActive ( false );
 		} 
@@ -117,14 +131,14 @@
 				if( Data_Raid.Left_RaidPlayCount > 0 ) Btn_StartGame.isEnabled = true;
 				else Btn_StartGame.isEnabled = false;
 
-				Text_BossRaid_LeftTime.text = string.Format (TranslateMessage.Write(Message_Translate.표시_생성), Util.TimeToAgo( Data_Raid.StartTime ) );
+				Draw_LeftTime( Get_LeftSeconds() );
 				Btn_StartGame.mText = string.Format(TranslateMessage.Write(Message_Translate.표시_도전), Data_Raid.Left_RaidPlayCount, Document.ServerData.Max_RaidPlayCount);
 
 				Texture_RaidMark.gameObject.SetActive ( false );
 			}
 			// This is a separate if, so a Play raid matches none of the branches below and keeps
 			// the mark hidden; Closing and Closed both show the win mark, while Fail shows the
-			// lose mark and leaves the time text unchanged.
+			// lose mark. Each of them replaces the running time text with a fixed one.
 			if (Data_Raid.Status == Guild_Raid_Status.Closing) 
 			{
 				Texture_RaidMark.gameObject.SetActive ( true );
@@ -141,6 +155,7 @@
 			}
 			else if (Data_Raid.Status == Guild_Raid_Status.Fail)
 			{
+				Text_BossRaid_LeftTime.text = TranslateMessage.Write(Message_Translate.표시_레이드종료);
 				Texture_RaidMark.gameObject.SetActive ( true );
 				Btn_StartGame.gameObject.SetActive ( false );
 				Manager_Icon.Instance.Set_Resource_Icon(Texture_RaidMark, "mark_lose.png", 186, 186);
@@ -155,6 +170,9 @@
 
 	void LateUpdate () 
 	{
+		// Runs before the pending check, so the time left keeps moving while a request is out.
+		Tick_LeftTime();
+
 		if (nNetworkStatus > 0)
 			return;
 		
@@ -167,8 +185,68 @@
 
 	public override void Refresh_RaidInfo ()
 	{
+		// The raid may have started or changed since the last look, so its info is read again too.
+		Load_RaidData();
 		Update_UI ();
 		// Restarts the countdown from the server's refresh interval after redrawing.
 		Refresh_Left_Time = Document.ServerData.GuildRaid_Refresh_Time;
 	}
+
+	/// <summary>
+	/// Copies the raid state from Document.PlayingData and looks up its info and end time.
+	/// </summary>
+	void Load_RaidData()
+	{
+		Data_Raid = Document.PlayingData.GuildRaid;
+		// For an ID outside the list Data_RaidInfo keeps its earlier value, but is not drawn.
+		Has_RaidInfo = Data_Raid.RaidInfoID >= 0 && Data_Raid.RaidInfoID < Document.AppData.List_GuildRaidInfo.Count;
+		if( !Has_RaidInfo ) return;
+
+		Data_RaidInfo = Document.AppData.List_GuildRaidInfo[Data_Raid.RaidInfoID];
+		if(Data_Raid.Status != Guild_Raid_Status.None)
+			EndTime = Data_Raid.StartTime.AddSeconds( Document.ServerData.Gap_Seconds ).AddMinutes(Data_RaidInfo.EndTimeMinute);
+	}
+
+	void Show_RaidWidgets( bool bShow )
+	{
+		Progress_BossRaid_HP.gameObject.SetActive ( bShow );
+		Text_BossRaid_Title.gameObject.SetActive ( bShow );
+		Text_BossRaid_LeftTime.gameObject.SetActive ( bShow );
+		Text_BossRaid_NumberOfUsers.gameObject.SetActive ( bShow );
+		Text_BossRaid_HP_Progress.gameObject.SetActive ( bShow );
+		Texture_BossFace.gameObject.SetActive ( bShow );
+	}
+
+	/// <summary>
+	/// Whole seconds until EndTime, rounded up; zero once it has passed.
+	/// </summary>
+	int Get_LeftSeconds()
+	{
+		double left = (EndTime - System.DateTime.Now).TotalSeconds;
+		if( left <= 0 ) return 0;
+		return (int)System.Math.Ceiling( left );
+	}
+
+	/// <summary>
+	/// Writes the creation text followed by the time left, e.g. 7385 seconds gives (02:03:05).
+	/// </summary>
+	void Draw_LeftTime( int leftSeconds )
+	{
+		Shown_Left_Seconds = leftSeconds;
+		string strCreated = string.Format (TranslateMessage.Write(Message_Translate.표시_생성), Util.TimeToAgo( Data_Raid.StartTime ) );
+		Text_BossRaid_LeftTime.text = string.Format ("{0} ({1:00}:{2:00}:{3:00})", strCreated, leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
+	}
+
+	void Tick_LeftTime()
+	{
+		if( !Has_RaidInfo || Data_Raid.Status != Guild_Raid_Status.Play ) return;
+
+		int leftSeconds = Get_LeftSeconds();
+		if( leftSeconds == Shown_Left_Seconds ) return;
+
+		Draw_LeftTime( leftSeconds );
+		// Reached only when the number changes, so running out asks for one early refresh; the
+		// server's answer, not this clock, decides whether the raid is over.
+		if( leftSeconds == 0 ) Refresh_Left_Time = 0f;
+	}
 }
